When a float write is rejected, the error gives only the value and says it is out of range. It should also state which ranges are allowed, or that none are defined for the variable, so users can tell a wrong value from an incomplete device description.

The loop returns as soon as number lies between minimum and maximum, both inclusive. If no range matches, control falls through to a StatusException whose text holds only the value. By then the bounds it was compared with are gone. With ranges 0 to 100 and 200 to 300, writing 150 gives "150 is out of range." and nothing about what would be accepted. If GetChildReferences yields nothing, the loop body never runs and the same sentence appears, although there is no range to be outside of and no other value would get past this point either.

I want to remember each range that fails the comparison and report them all at the end. Throwing from inside the loop is no option, because a later range may still accept the value. Querying the references a second time just to build the message would repeat the lookup and could drift from what was compared. Noting the range after the inclusive check means a value accepted by the first range formats no text at all.

The existing sentence stays as the opening of the message, and the status code remains WriteVariableFailure, so code that reacts to either is probably unaffected. For 150 the text continues with "Allowed: 0 to 100; 200 to 300." With no ranges, writing 50 gives "50 is out of range. No allowed range is defined for the variable." I separate with "to" and semicolons because some cultures use a comma as the decimal sign.

Number formatting needs care. On .NET Framework the default float format shows about seven digits, so the next float above 100 prints as "100", and the new message would claim that 100 is outside 0 to 100. The round-trip format avoids that for the value and the bounds, at the price of more digits for some values. Tests should pin a value between two ranges, one just above a bound, the empty case, and a value that only the second range accepts, which must still pass.

@@ -37,6 +37,7 @@
             return;
         }
 
+        List<string> rejectingRanges = new List<string>();
         foreach (EddServiceReference eddServiceReference in AttributeReader.GetChildReferences(
             referenceIdentifier,
             eddService, ItemTypeEnum.MinMaxValues, context))
@@ -53,11 +54,20 @@
             {
                 return;
             }
+
+            // The round-trip format keeps a value just outside a bound distinguishable from it.
+            rejectingRanges.Add(string.Format("{0:R} to {1:R}", minimum, maximum));
         }
 
-        // FloatVariable::SetVariableValue() failed: {0} is out of range.
+        // Without any range the variable's description is incomplete, whatever the value is, so
+        // the message tells that case apart.
+        string allowed = rejectingRanges.Count == 0
+            ? "No allowed range is defined for the variable."
+            : string.Format("Allowed: {0}.", string.Join("; ", rejectingRanges.ToArray()));
+
+        // FloatVariable::SetVariableValue() failed: {0} is out of range. {1}
         throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.WriteVariableFailure),
-            string.Format("FloatVariable::SetVariableValue() failed: {0} is out of range.", number));
+            string.Format("FloatVariable::SetVariableValue() failed: {0:R} is out of range. {1}", number, allowed));
     }
 
     #endregion
